Every client registered with the unified status control receives every direct-control and request-response event, whatever its notification ID. A client that cares about only one or two IDs still gets the XML for all the others and has to throw it away itself.

Let a COM client use its Advise cookie to restrict these two events to the notification IDs it names, and later return to receiving everything. An unregistered cookie should be refused, and Unadvise should end the restriction. Clients that ask for nothing must keep receiving every ID, and existing registration calls must not change.

The two unified events differ from a plain log message in that they carry a number saying what kind of notification they are. `OnUsrCtrlUnifiedDirectControl` and `OnUsrCtrlUnifiedRequestResponse` both receive `eNotifyID` along with the XML, but neither looks at it. Each walks `comObjects`, casts the value to `IUnifiedStatusEvents`, and makes the call if the cast succeeds. The ID is passed on untouched, so sorting out what matters is left entirely to the receiver.

That is wasteful when the receivers are COM clients. The call into a sink probably crosses an apartment or process boundary, and the XML string travels with it. A client interested in a single ID pays for every other one and then returns without doing anything. The bridge already holds the ID before it makes the call, so it is the cheapest place to decide.

Take two sinks with cookies 1 and 2, where the second only cares about ID 5. When the control raises a direct-control event with ID 3, the present loop calls both sinks, and two trace writes follow. With the new lines, once cookie 2 has added ID 5, the same event reaches cookie 1 only and one trace write follows. An event with ID 5 still reaches both.

The default has to stay wide open. A cookie with no entry in the filter table means no restriction, and `AcceptsNotifyID` returns true for it. A client that knows nothing of the new facility therefore gets exactly the calls it gets today. Only the first `AddNotifyID` for a cookie switches that one sink from everything to a chosen set, and other sinks are not affected by it.

The obvious alternative is a second form of `Advise` that takes the IDs up front. I don't want that, because the hookup interface is a COM contract that existing clients are bound to, and adding a member to it would change its layout. A separate interface with its own GUID leaves that contract alone, and a client that wants filtering can query for it. The host program calls `Advise` with a sink and keeps `Unadvise` as a delegate, so both signatures need to stay as they are.

The class carries `ClassInterfaceType.None`, so a public method on the class alone would be reachable from .NET code but not from COM. That is why the feature needs a real interface rather than just two more methods. I put it last in the class's interface list, since the order of that list can influence which interface is taken as the default one for the coclass, and that should not move.

I also considered passing a whole array of IDs in one call. Arrays are awkward for some COM clients, which prefer to pass them by reference, and then null and empty would each need a meaning. Adding one ID at a time uses only plain integers and a boolean result. The cost is a few more calls during setup, which happens rarely compared with the events themselves.

For storage, I could wrap each sink and its IDs in one object inside `comObjects`. That would break the cast to `IUnifiedStatusEvents` in every loop that walks the table, so all of them would have to change. A second table, `notifyFilters`, keyed by the same cookie, keeps the sink table's values as they are. Only the two loops that have an ID to check need to consult it.

The separate table has another advantage. The comment on the direct-control handler warns that `comObjects` must not change during the loop, because the next `MoveNext` throws. A client may well want to adjust its filter from inside a callback, for instance after seeing the first notification it cares about. Since `AddNotifyID` and `ClearNotifyIDs` only read `comObjects` and write `notifyFilters`, doing so is safe. Calling `Unadvise` from a callback remains as risky as it is now.

An unknown cookie should not silently create a filter. Cookies are handed out by incrementing a counter, so an entry stored for a number not yet issued could later restrict a client that never asked for it. Both public methods check `comObjects.ContainsKey` first and return false without storing anything. With only cookie 1 registered, `AddNotifyID(7, 5)` returns false, and whoever eventually receives cookie 7 starts unrestricted.

`Unadvise` has to drop the filter along with the sink, otherwise the ID list would outlive its client for as long as the control exists. Removing a missing key from a Hashtable does nothing, so the extra removal is harmless for clients that never set a filter and for a cookie that was already removed. After that, filter calls with the old cookie are refused like any other unregistered one.

Request-response events deserve some care, because a filtered request could go unanswered if every client has excluded its ID. I accept that, since it only happens when clients explicitly ask for it, and the interface comment says so. The existing rule that null XML is dropped before any sink is reached stays ahead of the new check, while an empty string is still forwarded to the sinks that accept the ID. Events without a notification ID give the filter nothing to match on, so they stay out of scope.

Some comments become false if left alone. The one on the direct-control handler says the event goes to each sink, and the trace comment speaks of one line per sink that implements the interface. Both need to reflect that a sink may now be skipped. The overview at the top also has to mention that the two ID-carrying events can be narrowed, because a reader would otherwise expect them to reach everyone. The trace statement itself can stay where it is, after the call, so it keeps counting real calls.

A test should register two sinks, restrict one to ID 5, raise IDs 3 and 5 through both event kinds, and check who received what. It should then add a second ID, repeat an ID to show that no duplicate delivery results, and clear the filter to confirm that ID 3 arrives again. Further cases are an unregistered cookie returning false from both methods, and a filter change made from inside a callback. The existing bridge test that expects the unified events by name probably needs no change, as it has no reason to set a filter.

@@ -3,8 +3,10 @@
  * an IUnifiedStatusEvents sink with Advise and keep the returned cookie for Unadvise.
  * SetupControlEvents attaches handlers to whichever of the control's base, control and driver-data
  * event interfaces it implements. Each handler calls the matching method on every sink in
- * comObjects. The direct-control and request-response events carry a notification ID, and
- * request-response events with null XML are dropped; ControlComparer orders controls by TabIndex.
+ * comObjects, with one exception: the direct-control and request-response events carry a
+ * notification ID and skip sinks that have limited themselves to other IDs through
+ * IUnifiedStatusNotifyFilter. Request-response events with null XML are dropped; ControlComparer
+ * orders controls by TabIndex.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
     /// 
     [Guid("56402FF4-907E-412a-BC39-588E7DE57DA1")]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
-    public class UnifiedStatusUI : COMCreation, IRCIFBase, IUnifiedStatusUIEventsHookup, IRCDriverDataEventsIF
+    public class UnifiedStatusUI : COMCreation, IRCIFBase, IUnifiedStatusUIEventsHookup, IRCDriverDataEventsIF, IUnifiedStatusNotifyFilter
     {
         #region Private Member Variables
         // Event handler objects.
@@ -41,6 +43,12 @@
         /// Last issued cookie, set to 0 in the constructor, so the first Advise returns 1.
         /// </summary>
         private int cookie; // cookie used to access the COM objects in the comObjects.
+        /// <summary>
+        /// Maps cookies to an ArrayList of accepted notification IDs. A cookie without an entry
+        /// accepts every ID. Kept apart from comObjects so a sink can change its filter while an
+        /// event is being forwarded.
+        /// </summary>
+        private Hashtable notifyFilters = new Hashtable();
 
         #endregion
 
@@ -75,6 +83,51 @@
         public void Unadvise(int cookie)
         {
             comObjects.Remove(cookie);
+            notifyFilters.Remove(cookie);
+        }
+        #endregion
+
+        #region IUnifiedStatusNotifyFilter Members
+        /// <summary>
+        /// The first ID added for a cookie ends its default of accepting every ID. Adding the same
+        /// ID again changes nothing.
+        /// </summary>
+        public bool AddNotifyID(int cookie, int eNotifyID)
+        {
+            // Storing a filter for a cookie not yet issued would restrict a later client.
+            if (!comObjects.ContainsKey(cookie))
+                return false;
+
+            ArrayList notifyIDs = notifyFilters[cookie] as ArrayList;
+            if (notifyIDs == null)
+            {
+                notifyIDs = new ArrayList();
+                notifyFilters.Add(cookie, notifyIDs);
+            }
+            if (!notifyIDs.Contains(eNotifyID))
+                notifyIDs.Add(eNotifyID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sink to accepting every ID, also when it had no filter.
+        /// </summary>
+        public bool ClearNotifyIDs(int cookie)
+        {
+            if (!comObjects.ContainsKey(cookie))
+                return false;
+
+            notifyFilters.Remove(cookie);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the sink behind a comObjects key wants events with this notification ID.
+        /// </summary>
+        private bool AcceptsNotifyID(object sinkCookie, int eNotifyID)
+        {
+            ArrayList notifyIDs = notifyFilters[sinkCookie] as ArrayList;
+            return notifyIDs == null || notifyIDs.Contains(eNotifyID);
         }
         #endregion
 
@@ -109,8 +162,9 @@
         #endregion
         #region  Sink Events from UnifiedUI / Send to Unified Status
         /// <summary>
-        /// Passes the notification ID and XML to each sink in the table's unspecified order. The
-        /// table must not change during the loop, or the next MoveNext throws.
+        /// Passes the notification ID and XML to each sink that accepts the ID, in the table's
+        /// unspecified order. The comObjects table must not change during the loop, or the next
+        /// MoveNext throws; notifyFilters may.
         /// </summary>
         private void OnUsrCtrlUnifiedDirectControl(int eNotifyID, string xmlDirectCtrl)
         {
@@ -119,11 +173,11 @@
             while (enumerator.MoveNext())
             {
                 IUnifiedStatusEvents obj = enumerator.Value as IUnifiedStatusEvents;
-                if (obj != null)
+                if (obj != null && AcceptsNotifyID(enumerator.Key, eNotifyID))
                 {
                     obj.UnifiedDirectControl(eNotifyID, xmlDirectCtrl);
-                    // A trace line is written after each sink call, once per sink that implements
-                    // the interface.
+                    // A trace line is written after each sink call; sinks skipped by their filter
+                    // leave none.
                     System.Diagnostics.Trace.Write("Calling UnifiedDirectControl");
                 }
             }
@@ -175,7 +229,7 @@
                 while (enumerator.MoveNext())
                 {
                     IUnifiedStatusEvents obj = enumerator.Value as IUnifiedStatusEvents;
-                    if (obj != null)
+                    if (obj != null && AcceptsNotifyID(enumerator.Key, eNotifyID))
                     {
                         obj.UnifiedRequestResponse(eNotifyID, xmlRequest);
                     }
@@ -275,6 +329,29 @@
 
     }
 
+    #endregion
+
+    #region Notification ID filter
+    /// <summary>
+    /// Lets a client limit the UnifiedDirectControl and UnifiedRequestResponse events it receives
+    /// to chosen notification IDs. The cookie is the one returned by Advise, and Unadvise ends the
+    /// filter. A request whose ID no client accepts is delivered to nobody.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B3D1C7A2-5E84-4F06-9A6B-2C7F10E4D853")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IUnifiedStatusNotifyFilter
+    {
+        /// <summary>
+        /// Adds an ID to those the client accepts. Returns false if the cookie is not registered.
+        /// </summary>
+        bool AddNotifyID(int cookie, int eNotifyID);
+
+        /// <summary>
+        /// Makes the client accept every ID again. Returns false if the cookie is not registered.
+        /// </summary>
+        bool ClearNotifyIDs(int cookie);
+    }
     #endregion
 
     #region ControlComparer
